The timing result popup repeats the same logic in several places. The attack and defence calculations copy the same threshold comparison. The two ways of opening the popup each repeat the tutorial check and the show step. The show step repeats a sprite-and-tally pair for every grade. The message lookup repeats a string fetch per grade, and each threshold read repeats the same table call. Any tweak to grading or display has to be made several times, and the copies can drift apart. Collapse each repetition into one shared path. Results, messages, tallies and tutorial behaviour stay exactly as they are.

The class does three jobs. It grades a timing ratio into Perfect, Good or Bad. It shows the grade with a sprite, a message and an animation. It counts each shown grade in a tally on GameFrame. Each job is written out once per case, so the class is much longer than its logic, and every copy is a place where a later fix can be missed.

The clearest copy is the grading. CalculateAttackTimingResult and CalculateDefenceTimingResult are the same method with different fields. Each starts at Bad, compares the ratio with a perfect threshold using >=, then compares it with a good threshold. I want one static classifier that takes the ratio and the two thresholds. The public attack and defence methods keep their names and signatures and just pass in their own fields. Other code calls CalculateAttackTimingResult directly to feed a tutorial guide, so that method has to stay public and return the same value. The inclusive bounds and the Bad fallback move into the classifier unchanged. A NaN ratio fails both comparisons and still comes out as Bad.

The two OpenUI overloads are the next copy. Both call base.OpenUI(), both check GameFrame.Instance.tutorialClear, both close at once with CloseUI(0) when the tutorial is not cleared, and both call Reset otherwise. The overload that takes a timing type and a ratio only adds the grading switch in front. I will make it grade the ratio and then delegate to the overload that takes a ResultType. It still returns the grade in every case, including when the tutorial is not cleared. Base.OpenUI() now runs after the grading instead of before it. The grading only reads four float fields, so the order does not matter. The switch on timing type, which stays Bad for any unlisted type, moves into a small private method that picks the attack or defence classifier. The comment about the Bad default moves with it.

Reset has four near-identical cases. Each sets mesg_grade.sprite from timingImg at a fixed index and bumps battleTimingClass at the same index. The only thing that changes between cases is the slot number: Miss 0, Bad 1, Good 2, Perfect 3. I will put that mapping in one place, a private method that returns the slot for a grade. Reset then does the sprite assignment and the tally increment once.

I considered computing the slot from the enum value, since 4 minus the value gives exactly those slots. I reject it. It ties sprite order to enum order, and the enum comment says the slots are fixed positions, not enum values. An explicit switch keeps that true and stays readable.

One edge case needs care. Callers sometimes cast a raw integer to ResultType before calling OpenUI, so an out-of-range value can probably reach Reset. Today such a value matches no case: no sprite changes, no tally moves, and the message and animation still run. The slot helper will return -1 for any unlisted value, and Reset will skip the sprite and tally when the slot is negative. The message assignment and animation restart then run as before.

GetTimingMessage has the same shape. After choosing a base of 600000 or 600003, it calls GetString with an offset of 1, 2, 3 or 4 for Perfect, Good, Bad and Miss. Those offsets are exactly the enum values, since Perfect is declared as 1 and the rest follow. So one call with (int)type added to the base is enough. The Miss rule stays as it is: the base moves by 3 when the timing is Defence or the grade is Miss. The condition is an OR, so Miss always lands on 600007 whatever the timing. An unknown value today returns string.Empty without touching StringMng. I keep that with a range check against Perfect and Miss before any lookup.

Relying on the enum values for message offsets is a new coupling, so the enum's summary has to say so. Today it says only that Reset uses fixed positions. I will extend it to say that GetTimingMessage uses the enum value from 1 to 4 as its string offset, while sprites and tallies use fixed slots. That keeps the comment accurate and warns anyone who would renumber the enum.

Awake repeats a long generic table lookup four times, differing only in the key string. A private helper that takes the key and returns the value's float shortens those four lines to one readable assignment each. The value is already assigned straight to float fields, so a float return type works whatever numeric type the table uses. The comment that thresholds are read once in Awake stays true, because the helper is still only called from there.

Here is an attack ratio of 0.7, assuming thresholds of 0.9 and 0.6. Today the attack branch fails 0.7 >= 0.9, passes 0.7 >= 0.6 and returns Good. Then Reset sets timingImg[2] and increments battleTimingClass[2], and the message is GetString(600002). Under the new lines, the private dispatcher picks the attack classifier, which gets the same Good. The slot helper maps Good to 2, and the message base stays 600000 with offset 2, giving 600002 again.

For OpenUI(Miss, Defence) today, Reset uses slot 0, and GetTimingMessage moves the base to 600003 and adds 4, giving 600007. The new path gives slot 0 and 600003 plus 4, the same 600007. For a defence ratio of exactly the perfect threshold, both versions return Perfect, because the comparison stays >=.

Nothing else in the class needs to change. Update keeps its scale and fade logic. The second OpenUI overload keeps its body and becomes the single path. The threshold doc comment above CalculateAttackTimingResult still describes the behaviour exactly, now carried out by the classifier.

A test should pin the table of ratios against the four thresholds for both timing types, including values exactly on each threshold and just below. It should pin the slot for each of the four grades and check that sprite and tally both land there. It should check the string ID for every grade and timing pair, especially Miss under Attack and under Defence. It should check that an out-of-range cast grade touches no tally and yields an empty message. Finally, it should check that the ratio overload returns the grade even when the tutorial is not cleared, with the popup closed and nothing counted.

@@ -4,7 +4,8 @@
 public class TimingResultUI : UISingleBase
 {
     /// <summary>
-    /// Perfect starts at 1, but Reset indexes timingImg and battleTimingClass by fixed positions
+    /// Perfect starts at 1, and GetTimingMessage uses the enum value (1 to 4) as its string offset.
+    /// Reset indexes timingImg and battleTimingClass by fixed positions instead
     /// (Miss 0 to Perfect 3), not by enum value. timingImg needs at least four sprites.
     /// </summary>
     public enum ResultType
@@ -47,10 +48,15 @@
         this.MatchingUIComponent<Animation>("battle_input_massge", true);
         tweenPos = SundriesFunc.GetComponent<MUTweenPosition>(gameObject);
         // Thresholds are read once here, so table changes after Awake do not affect this instance.
-        attackPerfectRatio = Singleton<GTableMng>.Instance.Key2Item<string, THGlobalSettingTable>("attackTimingPerfectRatio").value;
-        attackGoodRatio = Singleton<GTableMng>.Instance.Key2Item<string, THGlobalSettingTable>("attackTimingGoodRatio").value;
-        defencePerfectRatio = Singleton<GTableMng>.Instance.Key2Item<string, THGlobalSettingTable>("defenceTimingPerfectRatio").value;
-        defenceGoodRatio = Singleton<GTableMng>.Instance.Key2Item<string, THGlobalSettingTable>("defenceTimingGoodRatio").value;
+        attackPerfectRatio = GetSettingValue("attackTimingPerfectRatio");
+        attackGoodRatio = GetSettingValue("attackTimingGoodRatio");
+        defencePerfectRatio = GetSettingValue("defenceTimingPerfectRatio");
+        defenceGoodRatio = GetSettingValue("defenceTimingGoodRatio");
+    }
+
+    float GetSettingValue(string key)
+    {
+        return Singleton<GTableMng>.Instance.Key2Item<string, THGlobalSettingTable>(key).value;
     }
 
     /// <summary>
@@ -59,26 +65,8 @@
     /// </summary>
     public ResultType OpenUI(TimingType timingType, float value)
     {
-        base.OpenUI();
-        // Stays Bad for any timing type not listed below.
-        ResultType resultType = ResultType.Bad;
-        switch (timingType)
-        {
-            case TimingType.Attack:
-                resultType = CalculateAttackTimingResult(value);
-                break;
-            case TimingType.Defence:
-                resultType = CalculateDefenceTimingResult(value);
-                break;
-        }
-
-        if (!GameFrame.Instance.tutorialClear)
-        {
-            CloseUI(0f);
-            return resultType;
-        }
-
-        Reset(resultType, timingType);
+        ResultType resultType = CalculateTimingResult(timingType, value);
+        OpenUI(resultType, timingType);
         return resultType;
     }
 
@@ -110,24 +98,11 @@
         openDelta.Reset(0.3f, DeltaImp.VariationType.Decrease, true);
         closeDelta.Reset(0.0f);
 
-        switch (resultType)
-        {
-            case ResultType.Miss:
-                mesg_grade.sprite = timingImg[0];
-                GameFrame.Instance.battleTimingClass[0]++;
-                break;
-            case ResultType.Bad:
-                mesg_grade.sprite = timingImg[1];
-                GameFrame.Instance.battleTimingClass[1]++;
-                break;
-            case ResultType.Good:
-                mesg_grade.sprite = timingImg[2];
-                GameFrame.Instance.battleTimingClass[2]++;
-                break;
-            case ResultType.Perfect:
-                mesg_grade.sprite = timingImg[3];
-                GameFrame.Instance.battleTimingClass[3]++;
-                break;
+        int slot = GetResultSlot(resultType);
+        if (slot >= 0)
+        {
+            mesg_grade.sprite = timingImg[slot];
+            GameFrame.Instance.battleTimingClass[slot]++;
         }
         massege.text = GetTimingMessage(resultType, type);
 
@@ -173,51 +148,72 @@
     /// </summary>
     public ResultType CalculateAttackTimingResult(float ratio)
     {
+        return ClassifyRatio(ratio, attackPerfectRatio, attackGoodRatio);
+    }
+
+    public ResultType CalculateDefenceTimingResult(float ratio)
+    {
+        return ClassifyRatio(ratio, defencePerfectRatio, defenceGoodRatio);
+    }
+
+    ResultType CalculateTimingResult(TimingType timingType, float ratio)
+    {
+        switch (timingType)
+        {
+            case TimingType.Attack:
+                return CalculateAttackTimingResult(ratio);
+            case TimingType.Defence:
+                return CalculateDefenceTimingResult(ratio);
+        }
+        // Stays Bad for any timing type not listed above.
+        return ResultType.Bad;
+    }
+
+    static ResultType ClassifyRatio(float ratio, float perfectRatio, float goodRatio)
+    {
         ResultType type = ResultType.Bad;
-        if (ratio >= attackPerfectRatio)
+        if (ratio >= perfectRatio)
             type = ResultType.Perfect;
-        else if (ratio >= attackGoodRatio)
+        else if (ratio >= goodRatio)
             type = ResultType.Good;
         return type;
     }
 
-    public ResultType CalculateDefenceTimingResult(float ratio)
-    {
-        ResultType type = ResultType.Bad;
-        if (ratio >= defencePerfectRatio)
-            type = ResultType.Perfect;
-        else if (ratio >= defenceGoodRatio)
-            type = ResultType.Good;
-        return type;
-    }
-
     /// <summary>
     /// Attack uses IDs 600001–600003 and defence uses 600004–600006. Miss always uses 600007,
     /// whatever the timing.
     /// </summary>
     public string GetTimingMessage(ResultType type, TimingType timing)
     {
+        if (type < ResultType.Perfect || type > ResultType.Miss)
+            return string.Empty;
+
         int conditionsID = 600000;
-        string s = string.Empty;
         if (timing == TimingType.Defence || type == ResultType.Miss)
         {
             conditionsID += 3;
         }
-        switch (type)
-        {
+        // Perfect to Miss are 1 to 4, so the enum value is the offset within the block.
+        return Singleton<StringMng>.Instance.GetString((int)type + conditionsID);
+    }
+
+    /// <summary>
+    /// Fixed slot in timingImg and battleTimingClass: Miss 0, Bad 1, Good 2, Perfect 3.
+    /// Any other value gives -1.
+    /// </summary>
+    static int GetResultSlot(ResultType resultType)
+    {
+        switch (resultType)
+        {
+            case ResultType.Miss:
+                return 0;
+            case ResultType.Bad:
+                return 1;
+            case ResultType.Good:
+                return 2;
             case ResultType.Perfect:
-                s = Singleton<StringMng>.Instance.GetString(1 + conditionsID);
-                break;
-            case ResultType.Good:
-                s = Singleton<StringMng>.Instance.GetString(2 + conditionsID);
-                break;
-            case ResultType.Bad:
-                s = Singleton<StringMng>.Instance.GetString(3 + conditionsID);
-                break;
-            case ResultType.Miss:
-                s = Singleton<StringMng>.Instance.GetString(4 + conditionsID);
-                break;
-        }
-        return s;
+                return 3;
+        }
+        return -1;
     }
 }
